When choosing a printer to take the card size from, the dialog shows printer names and nothing else. The user learns which size a printer gives only after confirming it and going through page setup, so finding the right one among several printers is trial and error. The dialog should show, for the selected printer, its default paper size in the same pixels the card will get, along with the paper's name, and keep it current as the selection changes. A printer that cannot report its paper must not break the dialog. The sizes returned today stay as they are.

The printer dialog is a drop-down of names and two buttons. Nothing in it says what a printer will contribute, although the paper size is the only reason for choosing one here. The size first becomes a number after the page setup dialog returns OK, when the paper's width and height are turned into pixels and put into the result. With an office printer and a card printer both installed, the user has to recognise the right one by name or run through both dialogs to find out.

The information is already obtainable at the first step. A PrinterSettings object with its PrinterName set has DefaultPageSettings, and those carry a PaperSize and a Landscape flag, which is exactly what the conversion after page setup reads. So I want a line in the dialog that gives the default size of the selected printer. I word it as a default, because page setup still follows and the user is free to pick other paper there.

The preview is only useful if it agrees with the card size, so I don't want to write the arithmetic twice. The present conversion sits inline in the innermost branch, tied to page_setup. I move it into a helper, To_Pixels, that takes a PageSettings, and both the preview and the final result go through it. The orientation swap and the order of the divisions and multiplications remain identical, so the returned floats do not shift. I make it internal, since nothing outside the program needs it.

Letter in portrait shows what changes. Its paper is 850 by 1100 hundredths of an inch, and the result is 816 by 1056 pixels both before and after. Today the user sees neither number while choosing; with the change the dialog reads "Default: 816 x 1056 px (Letter)". If that printer defaults to landscape, the sides swap and the line starts with 1056 x 816. A badge stock of 338 by 213 still yields 324.48 by 204.48, and the label rounds that to 324 x 204. The rounding happens only in the text, and the returned size keeps its fraction.

Timing matters more than it first appears. The constructor preselects a printer, and if the selection handler were attached before that point, merely creating the form would query a printer driver. The new-file code creates this form directly and reads Printer_name from it, so I want construction to stay free of such queries. I therefore attach the handler at the end of the constructor, after the fallback to the first entry, and fill the label for the first time in OnLoad. From then on every change of selection refreshes it.

A printer can be listed and still be unusable, for instance one whose driver or share has gone away. Reading its default paper can then raise InvalidPrinterException. Today that printer can at least be highlighted without trouble, and a preview must not turn highlighting into a failure. I catch that one exception and say that the paper size is not available. I don't catch anything broader, because an unexpected fault in this code should still surface. The OK button is not disabled either: a missing preview is no reason to forbid the choice.

The other empty case is a machine with no printers. The fallback in the constructor leaves SelectedIndex at -1 there, and asking for the paper of a printer with an empty name would be meaningless. The method clears the label first and returns when nothing is selected, so the line is simply blank. Clearing first also ensures that a previous printer's figures never linger next to a new name.

For the layout there is room to the left of the OK button, which starts at x 216 on the row at y 45. A label at x 12 with a width of 198 ends at 210, so neither button has to move. Some drivers use long paper names, so the pixel figures come before the name and the label has AutoEllipsis: if anything is cut off, it is the end of the name. I also turn UseMnemonic off, because an ampersand in a paper name would otherwise be swallowed and underline the next letter.

One cost remains. Scrolling through the list asks each printer in turn for its settings, and a slow network printer can probably make the selection hesitate for a moment. Querying every printer up front would be worse, since opening the dialog would then wait for all of them. Doing it in the background seems too much machinery for one line of text, so I query only the selected printer.

Tests should pin the conversion, since it needs no dialog. A PageSettings with a custom 850 by 1100 paper and Landscape false should give 816 by 1056, and with Landscape true 1056 by 816. The 338 by 213 case is worth adding to show that fractions survive. The dialog itself I would check by hand: switch between two printers with different default papers, try one that is unavailable, and confirm that the final size after page setup reflects what was chosen there and not the preview.

@@ -17,6 +17,7 @@
     {
         private Label label_printer;
         private ComboBox comboBox_printer;
+        private Label label_size;
         private Button button_ok;
         private Button button_cancel;
 
@@ -42,12 +43,51 @@
             {
                 comboBox_printer.SelectedIndex = 0;
             }
+            // Attached after the preselection, so that creating the form queries no printer for its
+            // paper. OnLoad fills the label for the first time.
+            comboBox_printer.SelectedIndexChanged += comboBox_printer_SelectedIndexChanged;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Show_Default_Size();
+        }
+
+        private void comboBox_printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Show_Default_Size();
+        }
+
+        // Shows the default paper of the selected printer; page setup may still choose another.
+        private void Show_Default_Size()
+        {
+            label_size.Text = "";
+            if (comboBox_printer.SelectedIndex == -1)
+            {
+                return;
+            }
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = Printer_name;
+            try
+            {
+                PageSettings page = settings.DefaultPageSettings;
+                SizeF size = GetSize.To_Pixels(page);
+                label_size.Text = string.Format("Default: {0:0} x {1:0} px ({2})",
+                    size.Width, size.Height, page.PaperSize.PaperName);
+            }
+            catch (InvalidPrinterException)
+            {
+                // A listed printer can be unusable, for example when its driver is gone.
+                label_size.Text = "Paper size not available";
+            }
         }
 
         private void InitializeComponent()
         {
             this.label_printer = new Label();
             this.comboBox_printer = new ComboBox();
+            this.label_size = new Label();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             this.SuspendLayout();
@@ -59,6 +99,13 @@
             this.comboBox_printer.Location = new Point(70, 12);
             this.comboBox_printer.Name = "comboBox_printer";
             this.comboBox_printer.Size = new Size(302, 21);
+            this.label_size.AutoEllipsis = true;
+            this.label_size.AutoSize = false;
+            this.label_size.Location = new Point(12, 45);
+            this.label_size.Name = "label_size";
+            this.label_size.Size = new Size(198, 25);
+            this.label_size.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_size.UseMnemonic = false;
             this.button_ok.DialogResult = DialogResult.OK;
             this.button_ok.Location = new Point(216, 45);
             this.button_ok.Name = "button_ok";
@@ -76,6 +123,7 @@
             this.ClientSize = new Size(384, 82);
             this.Controls.Add(this.label_printer);
             this.Controls.Add(this.comboBox_printer);
+            this.Controls.Add(this.label_size);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -111,18 +159,24 @@
                         page_setup.Document.PrinterSettings.PrinterName = printer_form.Printer_name;
                         if (page_setup.ShowDialog() == DialogResult.OK)
                         {
-                            // PaperSize is in hundredths of an inch; landscape swaps the sides.
-                            PaperSize paper = page_setup.PageSettings.PaperSize;
-                            float width = page_setup.PageSettings.Landscape ? paper.Height : paper.Width;
-                            float height = page_setup.PageSettings.Landscape ? paper.Width : paper.Height;
-                            // For example, Letter in portrait is 850 x 1100 hundredths of an inch,
-                            // which gives 816 x 1056 pixels.
-                            size = new SizeF(width / 100f * 96f, height / 100f * 96f);
+                            size = To_Pixels(page_setup.PageSettings);
                         }
                     }
                 }
             }
             return size;
         }
+
+        internal static SizeF To_Pixels(PageSettings page)
+        {
+            // PaperSize is in hundredths of an inch; landscape swaps the sides.
+            PaperSize paper = page.PaperSize;
+            bool landscape = page.Landscape;
+            float width = landscape ? paper.Height : paper.Width;
+            float height = landscape ? paper.Width : paper.Height;
+            // For example, Letter in portrait is 850 x 1100 hundredths of an inch,
+            // which gives 816 x 1056 pixels.
+            return new SizeF(width / 100f * 96f, height / 100f * 96f);
+        }
     }
 }
